Both student list calls, the deactivated-student list and the institution list, fail completely when a single returned row has an empty optional value. One student with no transport, category, class, date of birth or document tick makes the caller get code "0" and no students. An incomplete record should not hide the complete ones. Missing optional ids and the permanent education number should come back as 0, missing yes/no marks as false, and a missing date of birth as null. A missing student id, active state, app access value or branch must still fail as today.

Both list mappings turn a result row into a Student with plain Convert calls, and the weak point is what those calls do with DBNull. Convert.ToString gives an empty string, so text columns survive. Convert.ToInt32, Convert.ToInt64, Convert.ToBoolean and Convert.ToDateTime throw InvalidCastException instead. The exception is raised in the middle of an object initializer, so that row never reaches the list, and according to the comments beside the mappings the whole response becomes code "0".

The cost is out of proportion to the cause. If a hundred students come back and the last one has no TransportId, the ninety-nine good rows are lost with it. The message describes a cast from DBNull and says nothing about which student or column is at fault, so whoever reads it has little to act on.

The institution mapping already accepts that columns can be empty. Its comment lists GenderId, ReligionId, CityId and several more as falling back to 0, the dates as falling back to null, and IsDND as falling back to false. The same comment then admits that ClassMasterId, CategoryId, TransportId, PermanentEducationNum and the Check flags have no such protection. The gap is therefore one of coverage, and I can follow a convention that callers of this list already meet.

The deactivated-student mapping is barer still, since its comment says it makes no DBNull checks at all. GenderId, CityId, StateMasterId, CountryMasterId and DOB are read directly there, although the institution list tolerates a NULL in each of those five. The same student can load in one list and break the other. I want the two to agree, so those five get the same fallbacks: 0 for the ids and null for DOB.

I do not want to guard everything. StudentMasterId, IsActive, HaveAppacces and BranchId stay strict in both lists. A zero student id would point at nobody, and a zero IsActive would probably be read as a statement that the student is inactive, which the data does not say. A NULL in one of these looks like a real data fault, and failing loudly remains the better answer. The comments need to name these four so that the difference reads as deliberate.

For the columns I do guard, the fallback is easier to defend. A student without transport, a terminal or a category is an ordinary case, and 0 is already how this mapping expresses an absent id. For CheckBirthCertificate, CheckTC and the other document flags, an unset value most naturally means that nobody has ticked the document off, so false fits. BplHolder, ChildWithSpecialNeed and Minority follow the same rule. There is a loss here, because a caller can no longer tell an unset flag from an explicit false, but today that caller gets no list at all.

Another way would be to catch the exception per row and skip the bad one. I reject that because a student would silently vanish from a list that people probably count and print from. Making the Student properties nullable would keep the distinction between unset and zero, but it changes a type that other code relies on. Having the procedures replace NULL themselves is possible too, yet the mapping would still be one changed query away from the same failure.

I also consider a small conversion helper, since the test repeats for more than twenty columns. The class is partial, so a new private method would share its name space with the other parts, and I would have to check for a clash. The file's habit is to write the check in place, and one short condition per column keeps each fallback next to the property it serves. I stay with that, and compare only with DBNull.Value, because a DataRow filled from a query holds DBNull for an empty column and not a null reference.

Where a value is present, the conversion call itself must remain the same. Most of the older guarded ids go through ToString before Convert.ToInt32, and copying that could alter behaviour: a decimal 2.0 converts directly to 2, but its text "2.0" does not parse as an integer. So I keep Convert.ToInt32 on the raw column value, and likewise for the Int64, Boolean and date conversions. A text value that cannot be converted, such as an empty string in PermanentEducationNum, still throws, since only NULL is being given a meaning.

Take an institution row with CategoryId 3, TransportId NULL and CheckTC NULL. Under the present lines CategoryId becomes 3, then TransportId throws and the call yields no list. Under the new lines the student carries CategoryId 3, TransportId 0 and CheckTC false. For the deactivated list, a DOB of 9 April 2012 gives "09-04-2012" both before and after, while a NULL DOB throws now and gives null afterwards.

A null DOB is new for consumers of the deactivated list, where a successful response has so far always held a formatted date. The institution list returns null for the same case, so screens that share code probably cope, but anything that cuts up the DOB string without checking still has to be looked at. The same goes for any lookup that expects a ClassId or TransportId of 0 never to occur.

Tests should pin down three things. A result with one complete row and one row holding NULL in every optional column should return both students, with 0, false and null in the right places. A fully filled row should map to exactly the values it maps to today, including the dd-MM-yyyy layout of DOB. And a NULL in IsActive or BranchId should still produce code "0", so that nobody later widens the fallback to those columns by accident.

@@ -408,10 +408,11 @@
                 {
                     if (ds.Tables.Count == 1)
                     {
-                        // This mapping reads every column directly, with no DBNull checks. A NULL
-                        // in any Int32 column or in DOB throws and turns the whole response into
-                        // code "0", while NULL text columns become empty strings through
-                        // Convert.ToString.
+                        // A NULL GenderId, CityId, StateMasterId or CountryMasterId becomes 0 and
+                        // a NULL DOB becomes null, so one incomplete row does not fail the list.
+                        // StudentMasterId, IsActive, HaveAppacces and BranchId are converted
+                        // without a guard, and a NULL there still returns code "0". NULL text
+                        // columns become empty strings through Convert.ToString.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // StudentId is filled from StudentMasterId, and State, StateId and
@@ -426,16 +427,16 @@
                                 EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
 
                                 Gender = Convert.ToString(dr["Gender"]),
-                                GenderId = Convert.ToInt32(dr["GenderId"]),
+                                GenderId = dr["GenderId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["GenderId"]),
 
                                 CityName = Convert.ToString(dr["CityName"]),
-                                CityId = Convert.ToInt32(dr["CityId"]),
+                                CityId = dr["CityId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["CityId"]),
                                 State = Convert.ToString(dr["StateName"]),
-                                StateId = Convert.ToInt32(dr["StateMasterId"]),
+                                StateId = dr["StateMasterId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["StateMasterId"]),
                                 CountryName = Convert.ToString(dr["CountryName"]),
-                                CountryId = Convert.ToInt32(dr["CountryMasterId"]),
+                                CountryId = dr["CountryMasterId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["CountryMasterId"]),
                                 Pincode = Convert.ToString(dr["Pincode"]),
-                                DOB = Convert.ToDateTime(dr["DOB"]).ToString("dd-MM-yyyy"),
+                                DOB = dr["DOB"] == DBNull.Value ? null : Convert.ToDateTime(dr["DOB"]).ToString("dd-MM-yyyy"),
 
                                 AddressLine1 = Convert.ToString(dr["AddressLine1"]),
                                 AddressLine2 = Convert.ToString(dr["AddressLine2"]),
@@ -545,11 +546,13 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // Columns that may be NULL are guarded. GenderId, ReligionId, CityId,
-                            // StateMasterId, CountryMasterId, SectionId, FeeGroupId, ACID and
-                            // SquadronId fall back to 0, DOB, anniversaryDate and AdmissionDate to
-                            // null, and IsDND to false. Other numeric and Boolean columns, such as
-                            // ClassMasterId, CategoryId, TransportId, PermanentEducationNum and
-                            // the Check flags, are converted without a guard, so a NULL there
+                            // StateMasterId, CountryMasterId, SectionId, FeeGroupId, ACID,
+                            // SquadronId, ClassMasterId, CategoryId, TransportId, TerminalId and
+                            // PermanentEducationNum fall back to 0, DOB, anniversaryDate and
+                            // AdmissionDate to null, and IsDND, the Check flags, BplHolder,
+                            // ChildWithSpecialNeed and Minority to false. StudentMasterId,
+                            // IsActive, HaveAppacces and BranchId are converted without a guard on
+                            // purpose, so a NULL there
                             // throws and returns code "0". Password is always null whatever the
                             // row holds, and dates come back as dd-MM-yyyy.
                             objStudentList.Add(new BO.Student
@@ -589,7 +592,7 @@
 
                                 SubjectList = Convert.ToString(dr["ClassSubjectList"]),
                                 ClassName = Convert.ToString(dr["ClassMasterName"]),
-                                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
+                                ClassId = dr["ClassMasterId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["ClassMasterId"]),
                                 IsActive = Convert.ToInt32(dr["IsActive"]),
 
                                 HaveAppacces = Convert.ToInt32(dr["HaveAppacces"]),
@@ -608,11 +611,11 @@
                                 AnniversaryDate = ((dr["anniversaryDate"] == DBNull.Value || dr["anniversaryDate"] == null) ? null : Convert.ToDateTime(dr["anniversaryDate"]).ToString("dd-MM-yyyy")),
                                 AdmissionDate = ((dr["AdmissionDate"] == DBNull.Value || dr["AdmissionDate"] == null) ? null : Convert.ToDateTime(dr["AdmissionDate"]).ToString("dd-MM-yyyy")),
 
-                                CategoryId = Convert.ToInt32(dr["CategoryId"]),
+                                CategoryId = dr["CategoryId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["CategoryId"]),
                                 CategoryName = Convert.ToString(dr["CategoryName"]),
-                                TransportId = Convert.ToInt32(dr["TransportId"]),
+                                TransportId = dr["TransportId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["TransportId"]),
                                 TransportName = Convert.ToString(dr["TransportName"]),
-                                TerminalId = Convert.ToInt32(dr["TerminalId"]),
+                                TerminalId = dr["TerminalId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["TerminalId"]),
                                 TerminalName = Convert.ToString(dr["TerminalName"]),
                                 FatherJobName = Convert.ToString(dr["FatherJobName"]),
                                 FatherMaxQualificationName = Convert.ToString(dr["FatherMaxQualificationName"]),
@@ -663,30 +666,30 @@
                                 ConcessionName = Convert.ToString(dr["ConcessionName"]),
                                 CBSERollNoX = Convert.ToString(dr["CBSERollNoX"]),
                                 CBSERollNoXII = Convert.ToString(dr["CBSERollNoXII"]),
-                                PermanentEducationNum = Convert.ToInt64(dr["PermanentEducationNum"]),
+                                PermanentEducationNum = dr["PermanentEducationNum"] == DBNull.Value ? 0 : Convert.ToInt64(dr["PermanentEducationNum"]),
 
                                 ShiftRemarks = Convert.ToString(dr["ShiftRemarks"]),
-                                CheckBirthCertificate = Convert.ToBoolean(dr["CheckBirthCertificate"]),
-                                CheckAadharCard = Convert.ToBoolean(dr["CheckAadharCard"]),
-                                CheckFamilyId = Convert.ToBoolean(dr["CheckFamilyId"]),
-                                CheckTC = Convert.ToBoolean(dr["CheckTC"]),
-
-                                CheckStudentImage = Convert.ToBoolean(dr["CheckStudentImage"]),
-                                CheckResult = Convert.ToBoolean(dr["CheckResult"]),
-                                CheckPENNo = Convert.ToBoolean(dr["CheckPENNo"]),
-                                CheckSRNNo = Convert.ToBoolean(dr["CheckSRNNo"]),
-                                Check12thCertificate = Convert.ToBoolean(dr["Check12thCertificate"]),
-                                Check10thMarksheet = Convert.ToBoolean(dr["Check10thMarksheet"]),
-                                CheckUGCertificate = Convert.ToBoolean(dr["CheckUGCertificate"]),
-                                CheckCasteCertificate = Convert.ToBoolean(dr["CheckCasteCertificate"]),
-                                CheckResidanceCertificate = Convert.ToBoolean(dr["CheckResidanceCertificate"]),
-                                CheckCharacterCertificate = Convert.ToBoolean(dr["CheckCharacterCertificate"]),
-                                CheckGapYearCertificate = Convert.ToBoolean(dr["CheckGapYearCertificate"]),
+                                CheckBirthCertificate = dr["CheckBirthCertificate"] != DBNull.Value && Convert.ToBoolean(dr["CheckBirthCertificate"]),
+                                CheckAadharCard = dr["CheckAadharCard"] != DBNull.Value && Convert.ToBoolean(dr["CheckAadharCard"]),
+                                CheckFamilyId = dr["CheckFamilyId"] != DBNull.Value && Convert.ToBoolean(dr["CheckFamilyId"]),
+                                CheckTC = dr["CheckTC"] != DBNull.Value && Convert.ToBoolean(dr["CheckTC"]),
+
+                                CheckStudentImage = dr["CheckStudentImage"] != DBNull.Value && Convert.ToBoolean(dr["CheckStudentImage"]),
+                                CheckResult = dr["CheckResult"] != DBNull.Value && Convert.ToBoolean(dr["CheckResult"]),
+                                CheckPENNo = dr["CheckPENNo"] != DBNull.Value && Convert.ToBoolean(dr["CheckPENNo"]),
+                                CheckSRNNo = dr["CheckSRNNo"] != DBNull.Value && Convert.ToBoolean(dr["CheckSRNNo"]),
+                                Check12thCertificate = dr["Check12thCertificate"] != DBNull.Value && Convert.ToBoolean(dr["Check12thCertificate"]),
+                                Check10thMarksheet = dr["Check10thMarksheet"] != DBNull.Value && Convert.ToBoolean(dr["Check10thMarksheet"]),
+                                CheckUGCertificate = dr["CheckUGCertificate"] != DBNull.Value && Convert.ToBoolean(dr["CheckUGCertificate"]),
+                                CheckCasteCertificate = dr["CheckCasteCertificate"] != DBNull.Value && Convert.ToBoolean(dr["CheckCasteCertificate"]),
+                                CheckResidanceCertificate = dr["CheckResidanceCertificate"] != DBNull.Value && Convert.ToBoolean(dr["CheckResidanceCertificate"]),
+                                CheckCharacterCertificate = dr["CheckCharacterCertificate"] != DBNull.Value && Convert.ToBoolean(dr["CheckCharacterCertificate"]),
+                                CheckGapYearCertificate = dr["CheckGapYearCertificate"] != DBNull.Value && Convert.ToBoolean(dr["CheckGapYearCertificate"]),
 
                                 Relegion = Convert.ToString(dr["Relegion"]),
-                                BplHolder = Convert.ToBoolean(dr["BplHolder"]),
-                                ChildWithSpecialNeed = Convert.ToBoolean(dr["ChildWithSpecialNeed"]),
-                                Minority = Convert.ToBoolean(dr["Minority"]),
+                                BplHolder = dr["BplHolder"] != DBNull.Value && Convert.ToBoolean(dr["BplHolder"]),
+                                ChildWithSpecialNeed = dr["ChildWithSpecialNeed"] != DBNull.Value && Convert.ToBoolean(dr["ChildWithSpecialNeed"]),
+                                Minority = dr["Minority"] != DBNull.Value && Convert.ToBoolean(dr["Minority"]),
 
                                 Achivement = Convert.ToString(dr["Achivement"]),
                                 Height = Convert.ToString(dr["Height"]),
